The Roost tab has room for four upgrade cost lines. When a tier needs more items than that, the extra ones vanish without a trace. The player can see every shown line met and still find Upgrade disabled, with no hint why. The panel should say that more requirements exist and whether they are met.

RefreshRoost walks the fixed s_costLines list, which BuildRoostView fills with CostLines texts. Each line shows one entry of next.Requirements(). Anything past the last line is never drawn. It still counts against affordability, because `affordable` starts from `Costs.Missing(costs).Count == 0` over the whole list. So a tier with six requirements shows only the first four. If the fifth is short, every visible line can be green while `s_upgrade.interactable` is false, and nothing on the panel explains it.

I could raise CostLines, but the lines sit at fixed y offsets above the Upgrade button at -460. Four lines of 24 pixels from -350 already fill most of that gap, so more lines would collide with the button. Instead, the last line turns into a summary when the list overflows. It names how many requirements it covers and colours itself the same way the single lines do: green when all of them are met, orange when any are short. The short count appears in the text. Each hidden entry is checked with the same calls the normal lines use: `Costs.ItemData`, `inventory.CountItems` on the shared name, and `Costs.Needed`. A missing prefab or a missing local player therefore counts as short here too. The result also folds into `affordable`, just as each shown line does, so the button logic stays consistent.

The summary applies only when `costs.Count > s_costLines.Count` and `i` is the last index. With exactly four requirements nothing changes, and all four show individually. Take six requirements where the fifth is short. Today the panel shows lines one to four, and all four may be green. With the summary it shows lines one to three, then "+3 more requirements (1 short)" in orange. If all six are met, the last line reads "+3 more requirements (all met)" in green. The comment in BuildRoostView that says extras are not shown has to be rewritten. A test should pin the boundary at CostLines and CostLines + 1, and check the short count when one hidden prefab does not exist in the game.

@@ -290,8 +290,8 @@
 
             // What the next tier costs, one line per requirement.
             var y = -350f;
-            // RefreshRoost fills at most CostLines requirements. Any extra ones are not shown but
-            // still count against affordability through Costs.Missing.
+            // RefreshRoost fills one line per requirement. With more than CostLines of them, the
+            // last line sums up the rest and how many of those are still short.
             for (var i = 0; i < CostLines; i++)
             {
                 s_costLines.Add(AddText(view, "", y, 15, Plain, 24f));
@@ -489,6 +489,27 @@
                 if (i >= costs.Count)
                 {
                     s_costLines[i].text = "";
+                    continue;
+                }
+
+                // Too many requirements for the lines: the last one covers all that remain.
+                if (i == s_costLines.Count - 1 && costs.Count > s_costLines.Count)
+                {
+                    var lacking = 0;
+                    for (var j = i; j < costs.Count; j++)
+                    {
+                        var data = Costs.ItemData(costs[j].Prefab);
+                        var held = data != null && inventory != null
+                            ? inventory.CountItems(data.m_shared.m_name) : 0;
+                        if (data == null || held < Costs.Needed(costs, costs[j].Prefab))
+                        {
+                            lacking++;
+                        }
+                    }
+                    affordable &= lacking == 0;
+                    s_costLines[i].text = string.Format("<color={0}>+{1} more requirements ({2})</color>",
+                        lacking == 0 ? "#a0e080" : "#ff9a40", costs.Count - i,
+                        lacking == 0 ? "all met" : lacking + " short");
                     continue;
                 }
 
